The two full-charge ring effects of the charge visual, the one when the charge fills and the one when a full-power shot leaves, each spell out the same three-ring loop with different numbers. Anyone changing how a burst is built has to do it twice and keep both in step. The burst should be described once, with both effects looking exactly as they do today.

Two places spawn a burst of rings. In Fired, when power is at least 1, a loop of three spawns CancerArt.BoldRing at the muzzle in Color.white on Layer, then sets Growth and MaxLife. When p first reaches 1 and full is latched, another loop of three does the same at Firepoint(). Only five numbers differ: the first size, the gap between sizes, the sorting order, the growth and the lifetime. The rest is repeated, and the numbers that give each burst its look are buried in it.

I want one small static method, RingBurst, that owns the loop, the sprite, the colour, the layer and the count of three, and takes the position plus those five numbers. The size in Fired is written as 1.5f + i and the other as 1f + i * 0.8f, so a starting size and a step cover both. I considered a flag that picks between the two looks, but that would only move both sets of numbers into a branch inside the method. Passing them by name keeps each burst's character at its call, where someone tuning it will look. The ring count stays inside, because both bursts use three and a parameter for it would serve nobody yet.

For a shot at power 1, the present loop gives sizes 1.5, 2.5 and 3.5 at order 21, with growth 4 and life 0.3. The new call passes 1.5 and a step of 1, so the sizes come out as the same three values; multiplying the index by 1 does not alter them. At power 0.5 the condition fails and no rings appear, before and after. When the charge fills, the present loop gives 1, 1.8 and 2.6 at order 17, with growth 3.5 and life 0.35, and the new call produces the same from 1 and 0.8.

One detail does shift: the loop on filling asks for Firepoint() on each pass, while the new call asks once and reuses the answer. Nothing in that loop moves the gun between passes, so the three rings should still share one position. The camera shake still follows the burst, and the full latch still keeps it to a single occurrence. Fired and Stop keep their signatures, which matters because ChargeState holds a public ChargeVisual. The comment listing the ring sizes in Fired remains true, and I give the other burst a matching one.

A check worth having would compare the spawned rings in both situations: three each, with the sizes, order, growth and lifetime above, and none for a release below full power. The likeliest slip here is swapping two of the float arguments, which would compile without complaint, and that is another reason to name them at both calls.

@@ -304,13 +304,22 @@
 
                 // At full power, three rings of sizes 1.5, 2.5 and 3.5 expand outward.
                 if (power >= 1f)
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var ring = Debris.Spawn(CancerArt.BoldRing, muzzle, 1.5f + i,
-                            Color.white, Layer, 21);
-                        ring.Growth = 4f;
-                        ring.MaxLife = 0.3f;
-                    }
+                    RingBurst(muzzle, size: 1.5f, step: 1f, order: 21, growth: 4f, life: 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Spawns three white rings at one point. The first has the given size and each further
+        /// one is larger by step; all share the same sorting order, growth and lifetime.
+        /// </summary>
+        static void RingBurst(Vector3 at, float size, float step, int order, float growth, float life)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var ring = Debris.Spawn(CancerArt.BoldRing, at, size + i * step,
+                    Color.white, Layer, order);
+                ring.Growth = growth;
+                ring.MaxLife = life;
             }
         }
 
@@ -366,14 +375,8 @@
             if (p >= 1f && !full)
             {
                 full = true;
-                // ring burst at full charge
-                for (int i = 0; i < 3; i++)
-                {
-                    var ring = Debris.Spawn(CancerArt.BoldRing, Firepoint(), 1f + i * 0.8f,
-                        Color.white, Layer, 17);
-                    ring.Growth = 3.5f;
-                    ring.MaxLife = 0.35f;
-                }
+                // ring burst at full charge, with sizes 1, 1.8 and 2.6
+                RingBurst(Firepoint(), size: 1f, step: 0.8f, order: 17, growth: 3.5f, life: 0.35f);
                 IceVisuals.ShakeCamera(0.25f);
             }
             // The hum waits until the charge sound has finished so the two do not overlap. Once
